The unchanged-OK test for the settings dialog only covers yes/no settings stored as False, so a dialog that always saves False or keeps its dependent controls disabled would pass. Cover settings stored as True too, including when the time pickers and weekend compression are available.

The test seeds five boolean keys as False, presses OK with no edits and expects False back for each. That catches a dialog that saves a default of True, but not the opposite fault: one that ignores the file and writes False every time satisfies every boolean assertion. The picker check has the same one-sidedness. It only asserts that neither time picker is enabled while DayShowWorkTimeOnly is False, so pickers that never become enabled go unnoticed.

I turn the test into a theory that takes the stored value and runs once with false and once with true. A separate test for True would repeat the same seeding, click and loop, and the two key lists could drift apart. The old name speaks only of False, so it changes along with the seeding comment. The display type stays at Never in both cases, since it is not a yes/no setting and its assertion still holds.

The present flag joins the two pickers with "or", which suits proving that both are off but would accept just one of them being on. I therefore record each control's Enabled state separately and compare the array with the stored value. I include m_chkMonthCompressWeekend because it should be available only while the weekend is shown, and MonthShowWeekend is seeded with the same value. I expect the dialog to enable all three when the values are True, but that still has to be confirmed by running the new case.

With stored false, the seed contains DayShowWorkTimeOnly=False, the expected states are three false values, and each saved key must read "False", as today. With stored true, the seed contains DayShowWorkTimeOnly=True, all three controls must be enabled, and each key must read "True"; the present lines never try this input. Concatenating a bool and calling ToString both give the capitalised spelling the file text already uses. Mixed combinations, such as a compressed weekend that is not shown, stay outside this test.

@@ -119,31 +119,39 @@
             });
         }
 
-        [Fact]
-        public void SettingsStoredAsFalseStayFalseAfterOkWithNoChange()
-        {
-            Ui.Run(() =>
-            {
-                // Every boolean key is stored as False and the display type as Never, so that
-                // pressing OK with no edits catches a dialog that saves defaults instead of the
-                // values it loaded.
-                WriteSettings("DayShowWorkTimeOnly=False", "MonthShowWeekend=False", "MonthCompressWeekend=False",
-                    "MonthShowStartTime=False", "MonthShowEndTime=False", "MonthStatusDisplayType=Never");
-                bool pickersEnabled = true;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BooleanSettingsStayAsStoredAfterOkWithNoChange(bool stored)
+        {
+            Ui.Run(() =>
+            {
+                // Every boolean key is stored with the same value and the display type as Never.
+                // Running with both values catches a dialog that saves defaults, or one fixed
+                // value, instead of the values it loaded.
+                WriteSettings("DayShowWorkTimeOnly=" + stored, "MonthShowWeekend=" + stored, "MonthCompressWeekend=" + stored,
+                    "MonthShowStartTime=" + stored, "MonthShowEndTime=" + stored, "MonthStatusDisplayType=Never");
+                bool[] enabled = null;
                 DialogResult result = ShowDialog(form =>
                 {
-                    pickersEnabled = Find<CtrlTimeEdit>(form, "m_cboDayStartTime").Enabled || Find<CtrlTimeEdit>(form, "m_cboDayEndTime").Enabled;
+                    enabled = new[]
+                    {
+                        Find<CtrlTimeEdit>(form, "m_cboDayStartTime").Enabled,
+                        Find<CtrlTimeEdit>(form, "m_cboDayEndTime").Enabled,
+                        Find<CheckEdit>(form, "m_chkMonthCompressWeekend").Enabled
+                    };
                     Find<SimpleButton>(form, "btnOK").PerformClick();
                 });
 
-                // The time pickers are off while the day is not limited to the work time.
-                Assert.False(pickersEnabled);
+                // The time pickers are on only while the day is limited to the work time, and
+                // compressing the weekend only while the weekend is shown.
+                Assert.Equal(new[] { stored, stored, stored }, enabled);
                 Assert.Equal(DialogResult.OK, result);
                 Dictionary<string, string> saved = ReadSettings();
                 foreach (string key in new[] { "DayShowWorkTimeOnly", "MonthShowWeekend", "MonthCompressWeekend", "MonthShowStartTime", "MonthShowEndTime" })
                 {
                     // The message names the key, so a failure shows which setting flipped.
-                    Assert.True(saved[key] == "False", key + " is " + saved[key]);
+                    Assert.True(saved[key] == stored.ToString(), key + " is " + saved[key]);
                 }
                 Assert.Equal("Never", saved["MonthStatusDisplayType"]);
             });
